Index-only Z position lookup on a multi-view definition always reads view 0. Code that only has a Z index, such as the Z dimension metadata, therefore cannot follow another view without passing a view index through every call. Let a caller choose which view index-only lookups read, and let it check whether that view exists. View 0 must remain the default, so existing callers get the same values. A clone should keep the choice. Clearing the definition or loading a new set of views should return it to view 0. The choice is runtime state and must not be saved.

The index-only GetValue(int index) hides the base method and forwards to GetValue(index, 0). The view index is a literal there, so view 0 is the only view this overload can ever ask for. A caller that wants another view has to use the two-argument overload and carry the view index itself.

That matters because index-only calls are in real use. DimensionsZMetadata holds a PositionDefinitionMultiZ and returns positions.GetValue(index) from its own code, with no view index in the call. Anything that reads Z positions through it gets view 0, even if the user is working with another view. Adding a view parameter along that path would change signatures outside this class, and it would push a multi-view detail into code that otherwise does not need it.

I prefer to keep the choice on the position definition, as a DefaultViewIndex property that replaces the literal in GetValue(int index). An int auto-property starts at 0, so a definition on which nobody sets it makes exactly the same two-argument call as now. The alternative of falling back automatically to the first available view would change results for callers that never asked for it, and it still would not let anyone pick a particular view.

Take a definition with two views, where the view with index 0 has 1.5 as its first position and the view with index 1 has 4.0. Today GetValue(0) becomes GetValue(0, 0) and gives 1.5, whatever the caller is interested in. With the new lines it still gives 1.5 while DefaultViewIndex is 0. After DefaultViewIndex is set to 1, the same GetValue(0) becomes GetValue(0, 1) and gives 4.0. Code that already passes the view index explicitly is unaffected, because the property is not read in the two-argument overload.

The setter accepts any value. The views may well be added after the choice is made, so checking against the current list at that moment would reject valid uses. Instead I add HasDefaultView, which first asks HasMultiView and then looks for a view with the chosen index. It returns false if there are no views at all, and also if there are views but none has that index. With the two views above, it is true for 0 and 1 and false for 5. A lookup with 5 gives whatever GetValue(index, 5) gives, so the short form does not introduce a second rule for missing views.

The choice also has to follow the life of the object. Clone builds a fresh PositionDefinitionMultiZ, so without an explicit copy the clone would silently return to view 0 and give different values from its source. DimensionsZMetadata clones its positions, so this case is reachable in practice. I copy the property right after ClonePositionDefinitionItems, independently of whether any views exist.

In the other direction, Clear drops the view list by setting multiView to null, and a choice that refers to a dropped list should not survive it. The same holds in LoadFromXmlCore when a MultiView element is present, because a new MultiViewPositionDefinition replaces the old one there. In both places I set the index back to 0. If the element is absent, that branch does not run and the choice stays as it was. I do not write the property to XML, since it describes what a caller is currently reading and not the image data, and the stored format should not change for it.

A test should pin down the default first: with two views and no choice made, GetValue(z) equals GetValue(z, 0). Then it should set DefaultViewIndex to 1 and expect GetValue(z) to equal GetValue(z, 1), both on the original and on a clone. After Clear, the index should be 0 and HasDefaultView false. Loading a definition with a MultiView element into an object whose index was 1 should also leave it at 0. Finally, HasDefaultView should be false for an index that no view carries.

@@ -29,6 +29,24 @@
 
 				return this.multiView;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the view used when a position is requested by Z-index only.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. The value is not saved, and it is reset to 0 by Clear and when views are loaded.
+		/// It is not checked against the existing views, see HasDefaultView.
+		/// </remarks>
+		public int DefaultViewIndex { get; set; }
+
+		/// <summary>
+		/// Gets whether there is a view with the index given by DefaultViewIndex.
+		/// </summary>
+		/// <remarks>Always false without multiple views.</remarks>
+		public bool HasDefaultView
+		{
+			get { return HasMultiView && this.multiView.Find(DefaultViewIndex) != null; }
 		}
 
 		public new bool HasValidData
@@ -84,14 +102,15 @@
 		}
 
 		/// <summary>
-		/// Core-method of GetValue... works with Z-definition with no view.
-		/// </summary>
+		/// Gets Z-position value of the default view.
+		/// </summary>
+		/// <remarks>Same as GetValue(index, DefaultViewIndex).</remarks>
 		/// <param name="index">Element index.</param>
 		/// <returns>Value at index.</returns>
 		public new double GetValue(int index)
 		{
-			// Hides the base method so that index-only calls still consult view 0 first.
-			return GetValue(index, 0);
+			// Hides the base method so that index-only calls still consult the views first.
+			return GetValue(index, DefaultViewIndex);
 		}
 		#endregion
 
@@ -106,6 +125,9 @@
 			var clone = new PositionDefinitionMultiZ();
 
 			ClonePositionDefinitionItems(clone);
+
+			// Index-only calls on the clone have to read the same view.
+			clone.DefaultViewIndex = this.DefaultViewIndex;
 
             if (this.multiView != null)
                 clone.multiView = this.multiView.Clone();
@@ -147,6 +169,9 @@
             base.Clear();
 
             this.multiView = null;
+
+            // The selection belongs to the dropped views.
+            this.DefaultViewIndex = 0;
         }
 
 		/// <summary>
@@ -234,6 +259,8 @@
 			if (st.HasElement("MultiView"))
 			{
 				this.multiView = new MultiViewPositionDefinition();
+				// The selection belongs to the replaced views.
+				this.DefaultViewIndex = 0;
 			    st.LoadElementData("MultiView", this.multiView);
 			}
 		}
